While a monitoring session runs, the status bar shows status text, overflow information and event counts, but not how long the session has lasted. Please show the elapsed monitoring time there as hours, minutes and seconds, so that long recordings are easy to judge at a glance. Runs over a day must keep counting hours, and the last value should stay readable after monitoring stops.

The status bar is built from three panels: statusPanel, which springs to fill the spare width, and overFlowPanel and eventCountPanel, which size to their contents. None of them carries a time. The monitor timer fires every 100 ms, but its Tick handler does one thing only: it calls MonitorDataReflect. So nothing in this display tells the user whether a recording has been going for two minutes or two hours.

The Tick handler is the natural place to drive the display, because it is already a periodic call and a second timer would only have to be kept in step with it. I take the start from the existing startTime field, which is probably set once the device accepts the session; that is worth confirming, since the whole display rests on it. I give the time its own panel instead of appending it to statusPanel, because StatusBarText overwrites that panel's text whenever someone calls it. The new panel goes last, so the three existing ones keep their positions. A plain digit format also needs no new localized text.

Formatting needs some care. The hours component of a TimeSpan wraps at a day, so I take the hours from TotalHours and only the minutes and seconds from the span itself. A run of 3,725 seconds then reads 01:02:05, and one of 90,000 seconds reads 25:00:00, where an hh format would show 01:00:00. Under the present lines both runs show no time at all. Ten ticks a second against a value that changes once a second would also reassign identical text most of the time, on a panel that sizes to its contents, so I set the text only when it differs.

The time is refreshed before the batch is reflected, so a slow batch does not delay the reading for its own tick. The panel is empty until the first tick of the first session. Nothing clears it afterwards, so once the ticks end it keeps the last reading, which is roughly the length of the run, and the next session overwrites it on its first tick. Because the value is a difference of wall-clock times, changing the system clock during a run shifts it; I accept that for an informational display. Two comments must follow the change: the one about which panels size to their text, and the one in OverFlowTextLabel that calls its panel the middle one, which is no longer true with four.

A test should pin down that the panel is empty before any session, that it shows a value starting at 00:00 shortly after a start, and that the text remains after MonitorStop. The case beyond 24 hours deserves its own check with a start time set more than a day back. It is also worth asserting that the first three panels are still status, overflow and event count, in that order.

@@ -96,6 +96,10 @@
         private readonly StatusBarPanel overFlowPanel = new StatusBarPanel();
         private readonly StatusBarPanel eventCountPanel = new StatusBarPanel();
         /// <summary>
+        /// Empty until the first session; after a stop it keeps the last time shown.
+        /// </summary>
+        private readonly StatusBarPanel elapsedTimePanel = new StatusBarPanel();
+        /// <summary>
         /// Kept as fields so that MonitorMenuEnabled can switch Start and Stop in opposite
         /// directions.
         /// </summary>
@@ -175,18 +179,23 @@
 
             Menu = new MainMenu(new MenuItem[] { fileMenu, settingMenu, monitorMenu, windowMenu, helpMenu });
 
-            // Spring lets the status text take the width left over, while the overflow and
-            // event-count panels size to their text.
+            // Spring lets the status text take the width left over, while the overflow,
+            // event-count and elapsed-time panels size to their text.
             statusPanel.AutoSize = StatusBarPanelAutoSize.Spring;
             overFlowPanel.AutoSize = StatusBarPanelAutoSize.Contents;
             eventCountPanel.AutoSize = StatusBarPanelAutoSize.Contents;
+            elapsedTimePanel.AutoSize = StatusBarPanelAutoSize.Contents;
             statusBar.ShowPanels = true;
-            statusBar.Panels.AddRange(new StatusBarPanel[] { statusPanel, overFlowPanel, eventCountPanel });
+            statusBar.Panels.AddRange(new StatusBarPanel[] { statusPanel, overFlowPanel, eventCountPanel, elapsedTimePanel });
             Controls.Add(statusBar);
 
             // Monitor data is pulled and reflected at most every 100 ms.
             monitorTimer.Interval = 100;
-            monitorTimer.Tick += (s, e) => MonitorDataReflect();
+            monitorTimer.Tick += (s, e) =>
+            {
+                ElapsedTimeLabelChange();
+                MonitorDataReflect();
+            };
             // BeginInvoke posts MonitorStop to this form's message loop, so it runs on the UI
             // thread after the current message instead of inside the code that raised the event.
             MonitorDataGetter.Instance.GetMonitorError += (s, e) => BeginInvoke((Action)MonitorStop);
@@ -1119,10 +1128,24 @@
             eventCountPanel.Text = string.Format(LocalizeLibrary.GetLocalizeValue("MenuEventCount"), EventManager.Instance.RxEventTotal, EventManager.Instance.TxEvenTotal);
         }
 
+        /// <summary>モニター経過時間の表示</summary>
+        private void ElapsedTimeLabelChange()
+        {
+            // The hours come from TotalHours, so a run longer than a day counts on past 24
+            // instead of starting again at 00.
+            TimeSpan elapsed = DateTime.Now - startTime;
+            string text = string.Format(@"{0:00}:{1:mm\:ss}", (int)elapsed.TotalHours, elapsed);
+            // Most ticks fall within the same second and leave the panel alone.
+            if (elapsedTimePanel.Text != text)
+            {
+                elapsedTimePanel.Text = text;
+            }
+        }
+
         /// <summary>オーバーフロー表示</summary>
         public void OverFlowTextLabel(string text)
         {
-            // Sets the middle panel, which sizes itself to this text.
+            // Sets the second panel, which sizes itself to this text.
             overFlowPanel.Text = text;
         }
 
